Thumbnail lists usually live in one folder, yet every entry in Images must repeat the full path, which makes page markup long and moving the folder tedious. Let page authors set an ImageFolder that applies to bare file names on a served page. Entries containing a slash, and thumbnails without a folder, must resolve as they do now.

The Images getter loops over `_images` and passes each entry straight to `ResolveClientUrl`. A bare name such as "a.jpg" is therefore taken as relative to the page, and the only way to point elsewhere is to write the whole path into every entry. The extender exposes these settings through its `Thumbnails` property, so a string property on this class is the natural place for a shared folder.

I want the folder joined inside the loop, before `ResolveClientUrl`, so that an app-relative folder is resolved the same way as an app-relative entry. Joining it in the setter would make the result depend on whether the folder or the images are assigned first, and it would lose the paths as the author wrote them. The folder is only an input to the image URLs, so I leave `WidgetOption` off it; the client should probably never receive it, though that depends on how the serializer picks properties.

The rule for which entries get the folder is simply that they contain no slash. With `ImageFolder` set to "~/img/thumbs" and a page at the application root, "a.jpg" comes out as "a.jpg" today and becomes "img/thumbs/a.jpg". An entry such as "~/other/b.jpg" still gives "other/b.jpg", and absolute URLs contain slashes too, so they pass through. Null and empty entries skip the join and reach `ResolveClientUrl` as before. Trimming the trailing slash makes "~/img/thumbs/" equivalent to "~/img/thumbs".

The folder has no effect without images, so it does not need to count in `IsEmpty`, but the opening comment says that every option does and has to be corrected. Outside a page request the folder is not applied, which suits a designer that reads the stored names back. Tests should pin down a bare name with and without a folder, a folder with a trailing slash, and an entry that already has a path.

@@ -2,7 +2,8 @@
  * Holds the options for the thumbnail pager. The size values and client handler names are stored
  * through GetPropertyValue and SetPropertyValue with fixed fallbacks. The image paths are kept in
  * a private array and resolved against the current page each time they are read. IsEmpty reports
- * whether every option still has its default value.
+ * whether every option still has its default value; ImageFolder is left out, as it has no effect
+ * without images.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -71,6 +72,26 @@
 			set
 			{
 				SetPropertyValue<int>("ImageHeight", value);
+			}
+		}
+
+		/// <summary>
+		/// Determines the folder of those entries in Images that are bare file names. Entries that
+		/// contain a slash are not affected. The folder is applied only while a page is served.
+		/// </summary>
+		[Description("The folder of the thumbnail images that are given as bare file names.")]
+		[C1Category("Category.Appearance")]
+		[NotifyParentProperty(true)]
+		[DefaultValue("")]
+		public string ImageFolder
+		{
+			get
+			{
+				return GetPropertyValue<string>("ImageFolder", "");
+			}
+			set
+			{
+				SetPropertyValue<string>("ImageFolder", value);
 			}
 		}
 
@@ -103,10 +124,15 @@
 						var list = new List<string>();
 						foreach (var imge in _images)
 						{
+							// Only a bare file name is placed in ImageFolder.
+							var inFolder = !string.IsNullOrEmpty(ImageFolder)
+								&& !string.IsNullOrEmpty(imge) && imge.IndexOf('/') < 0;
+							var path = inFolder ? ImageFolder.TrimEnd('/') + "/" + imge : imge;
+
 							// ResolveClientUrl turns an app-relative path such as "~/img/a.jpg"
 							// into a URL relative to the page. The new array is built on every
 							// read, so writing into it leaves _images untouched.
-							list.Add(c.ResolveClientUrl(imge));
+							list.Add(c.ResolveClientUrl(path));
 						}
 
 						return list.ToArray();
